BlobValueAdapter can only say that a blob was edited, not whether or where it differs from its starting bytes. Someone who changes a byte and then puts the old one back probably still sees the parameter as changed. IsChanged should be false once an edited blob matches its starting bytes again, and callers need the offsets and lengths of the parts that differ, including bytes gained or lost at the end. The starting bytes must also stay fixed, even when an array obtained from the record or from OriginalValue is modified. Blobs that started without a value keep today's IsChanged behaviour.

The opening comment says that the blob value can be compared with its starting content, but the adapter never compares anything. IsChanged returns record.HasValue && record.IsValueChanged, so it repeats the record's flag, and the flag only says that an edit happened. The starting bytes are kept in originalValue, yet IsChanged ignores them.

Take a record that starts with the bytes 01 02 03 04. A user writes 01 FF 03 04 and then writes 01 02 03 04 again. The record probably raises its flag on every assignment to Bytes, although its implementation should be checked. In that case IsChanged is true after both writes, although the second one restores the starting content exactly. With a comparison of the bytes, IsChanged is true after the first write and false after the second.

The comparison needs a baseline that can be trusted, and the current one is weak. The constructor stores record.Bytes directly in originalValue. If the record returns its internal array, an in-place modification of that array changes the baseline at the same moment, and the two sides always look equal. Whether the record returns a copy is something I would have to check, but the adapter should not depend on it. I therefore clone the array when it is captured.

The OriginalValue getter has the same weakness in the other direction, because it returns the field itself. A caller who restores a blob by assigning OriginalValue to Value may hand the baseline array to the record, and later in-place edits would then modify both. Returning a clone from the getter closes that path. The visible effect is that two reads of OriginalValue give two different array instances with equal content. Code that compares those arrays by reference would notice, but that is an unlikely use.

I considered dropping the record's flag and relying on the bytes alone. That would change more than I want. Other code may call ResetValueChanged on the record, for example after a save, and today IsChanged becomes false at that point. A pure byte comparison would keep reporting a change there. I therefore keep the flag as a precondition and let the bytes decide only when the flag is set. The new logic can turn a previous true into false when the content matches, but it never turns a previous false into true.

This choice has a limit that I accept. If the flag is reset from outside and the user then writes the construction-time bytes back, IsChanged is false, although the content differs from what was there at the reset. The adapter's baseline is the content at construction, and OriginalValue reports the same baseline, so the two members agree with each other. In-place modifications that do not raise the record's flag also remain unreported, as they are now.

A record that has no value at construction leaves originalValue null, and there is nothing to compare with. In that case the flag alone decides, which is today's behaviour. A record that has no value at the moment of the question is still never reported as changed, because the HasValue check stays in front of everything else.

There is one awkward combination: HasValue is true while Bytes is null. The present constructor tolerates it and simply stores null, so the cloning has to tolerate it as well instead of throwing on a null array. In IsChanged, a null current array counts as different from an existing baseline. That avoids passing null to SequenceEqual, which would throw an ArgumentNullException.

For the location of the differences I add GetChangedRanges, which returns a list of offset and length pairs. It starts by asking IsChanged and returns an empty list when the answer is false, so the two members cannot contradict each other in that direction. When the answer is true, it walks over both arrays and groups neighbouring differing bytes into one range. Single byte indexes would also work, but a blob with a long altered block would produce a long list that every caller has to group again.

The lengths of the two arrays can differ, so the scan runs to the longer length and treats every position beyond the shorter array as different. With the starting bytes 01 02 03 04 and the current bytes 01 FF 03 04 05, the result is one range at offset 1 with length 1 and another at offset 4 with length 1. If the current bytes are only 01 02, the result is a single range at offset 2 with length 2. That range lies past the end of the current value, so a caller must not use it to index the current array without checking its length.

ArraySegment<byte> would be the obvious ready-made type for a range, but it has to lie inside an actual array. A removed tail does not exist in the current bytes, and an appended tail does not exist in the starting bytes, so neither array fits every case. A small nested struct with Offset and Length describes both cases. It stays inside the adapter because nothing else needs it yet.

When there is no starting value, GetChangedRanges treats the baseline as empty, so a filled blob gives one range that covers all of its bytes. One case where IsChanged is true and the list is empty is a blob that started without a value and now holds zero bytes. There is no byte to point at there, so an empty list is the right answer.

The setter keeps its behaviour: it checks isWritable, assigns the bytes and raises ValueChanged on every write. It is tempting to suppress the event when the new bytes equal the starting ones, but that is exactly the write after which IsChanged goes back to false, and listeners have to hear about it to refresh. I also leave the record's own flag alone after such a write, because the adapter cannot know who else relies on it. I record the reason for the event in a comment, and the opening comment has to describe the new meaning of IsChanged.

Tests should pin down the change and restore sequence, with ValueChanged raised for both writes. They should also check that modifying an array taken from OriginalValue does not affect a later read, and that a record without a starting value still follows its flag. For the ranges, the useful cases are a difference at the first byte, one at the last byte, two separate runs, a longer value and a shorter value. The cost is a linear pass over the blob on each IsChanged call while the flag is set, which should be acceptable for parameter data.

@@ -1,10 +1,13 @@
 /*
  * Adapts a byte-array record to a blob value that can be read, written and compared with its
- * starting content. The constructor records the starting bytes and clears the record's change
- * flag. After that, IsChanged reports whether the record has been edited since construction.
+ * starting content. The constructor copies the starting bytes and clears the record's change
+ * flag. After that, IsChanged reports whether an edited record differs from its starting bytes,
+ * and GetChangedRanges reports where. A record that started without a value has nothing to be
+ * compared with, so its change flag alone decides.
  * Writes go through the Value setter, which checks writability and raises ValueChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Torronix.ApciPlus.Architecture.ValueRecord;
@@ -17,6 +20,7 @@
     {
         private readonly IBlobRecord record;
         private readonly bool isWritable;
+        // A private copy of the starting bytes. It is never handed out, so nobody can modify it.
         private readonly byte[] originalValue;
 
         public BlobValueAdapter(IBlobRecord record, bool isWritable)
@@ -30,7 +34,9 @@
                 // The flag is reset before the bytes are captured so that IsChanged starts as
                 // false even if the record had been edited earlier.
                 record.ResetValueChanged();
-                originalValue = record.Bytes;
+                // The bytes are cloned because the record may return the array it works on.
+                var startingBytes = record.Bytes;
+                originalValue = startingBytes == null ? null : (byte[])startingBytes.Clone();
             }
             this.record = record;
             this.isWritable = isWritable;
@@ -45,8 +51,18 @@
 
         public bool IsChanged
         {
-            // A record with no value is never reported as changed, whatever its change flag says.
-            get { return record.HasValue && record.IsValueChanged; }
+            get
+            {
+                // A record with no value is never reported as changed, whatever its change flag says.
+                if (!record.HasValue || !record.IsValueChanged) { return false; }
+
+                // Without starting bytes there is nothing to compare, so the flag decides.
+                if (originalValue == null) { return true; }
+
+                // An edit that restored the starting bytes does not count as a change.
+                var currentValue = record.Bytes;
+                return currentValue == null || !originalValue.SequenceEqual(currentValue);
+            }
         }
 
         public byte[] Value
@@ -63,6 +79,8 @@
                 // leaves the record and its listeners unchanged.
                 if (!isWritable) { throw new ValueNotWritableException(); }
                 record.Bytes = value;
+                // Raised for every write, also for one that restores the starting bytes, because
+                // IsChanged can go back to false then.
                 OnValueChanged();
             }
         }
@@ -77,7 +95,8 @@
             get 
             {
                 if (!HasOriginalValue) { throw new NoValueException(); }
-                return originalValue;
+                // Callers get their own copy, so modifying it leaves the starting bytes intact.
+                return (byte[])originalValue.Clone();
             }
         }
 
@@ -127,5 +146,59 @@
         }
 
         #endregion
+
+        #region Comparison with the starting content
+
+        // Returns the runs of bytes that differ from the starting bytes, in ascending order. Bytes
+        // beyond the end of the shorter array count as different, so a range can lie past the end
+        // of the current value. The list is empty if IsChanged is false.
+        public IList<ByteRange> GetChangedRanges()
+        {
+            var ranges = new List<ByteRange>();
+            if (!IsChanged) { return ranges; }
+
+            var before = originalValue ?? new byte[0];
+            var after = record.Bytes ?? new byte[0];
+            var commonLength = Math.Min(before.Length, after.Length);
+            var totalLength = Math.Max(before.Length, after.Length);
+
+            // start is -1 while the scan is outside a differing run.
+            var start = -1;
+            for (var index = 0; index < totalLength; index++)
+            {
+                var differs = index >= commonLength || before[index] != after[index];
+                if (differs && start < 0)
+                {
+                    start = index;
+                }
+                else if (!differs && start >= 0)
+                {
+                    ranges.Add(new ByteRange(start, index - start));
+                    start = -1;
+                }
+            }
+
+            if (start >= 0) { ranges.Add(new ByteRange(start, totalLength - start)); }
+            return ranges;
+        }
+
+        // A run of neighbouring bytes, given by its zero-based offset and its length.
+        public struct ByteRange
+        {
+            private readonly int offset;
+            private readonly int length;
+
+            public ByteRange(int offset, int length)
+            {
+                this.offset = offset;
+                this.length = length;
+            }
+
+            public int Offset { get { return offset; } }
+
+            public int Length { get { return length; } }
+        }
+
+        #endregion
     }
 }
